The fixed-value checks are weaker than the other refusal checks. When a setter refuses a wrong fixed value, the test looks only at the one attribute, so any other change to the element's XML goes unnoticed. Refusal is also only ever tried after the right value has been set, never on a new element. Please hold fixed-value refusals to the same standard as the rest, with the exact exception type and the whole XML unchanged, and cover new elements too. The language-code check should also stop repeating its refused set just to read the message.

AssertRefused already states what a refusal means in this class: the setter throws, and the element's XML text is the same afterwards as before. It captures element.Untyped.ToString() before calling the setter, so a stray attribute or child would show up in the comparison. The trouble is that it hard-codes LinqToXsdException inside Assert.Throws, and Assert.Throws matches the exact type. A setter that throws LinqToXsdFixedValueException cannot go through it, so the fixed-value checks call Assert.Throws directly and lose the comparison of the whole text.

What they do instead is read one attribute. For SimpleDataSourceType the test sets TYPE to "SIMPLE", tries "QUERY", expects the exception, and reads TYPE back as "SIMPLE". If the refused set also left some other attribute or child behind, those lines would still pass, because nothing looks beyond TYPE. The queryable source has the same gap with the two values swapped. The reported attribute is slightly stricter, since Single demands exactly one attribute with that local name, but it too says nothing about the rest of the element.

The second gap is the starting state. Each fixed-value refusal follows a successful set of the right value, so the attribute is already there when the wrong one arrives. A setter that wrote something on a new element before throwing could slip through. I expect the generated setters to compare against the fixed value before they write, which would make this case pass, but that is an inference about generated code and exactly the kind of thing worth pinning down.

The simplest way to close the first gap is to let the caller name the exception type. I make the body of AssertRefused generic over TException, constrained to Exception, and keep a two-parameter form that passes LinqToXsdException. Existing calls with an element and a lambda give the compiler nothing from which to infer TException, so they bind to the non-generic form and keep their present expectation. Only the fixed-value checks have to spell out a type argument.

I considered loosening the helper to Assert.ThrowsAny, so that one call would serve both exceptions. That would weaken every other check: an enumeration setter throwing the wrong kind of exception could then pass, depending on how the two types are related. Copying the before-and-after comparison into each fixed-value check would work too, but it repeats the same three steps several times and invites the copies to drift apart. Naming the type keeps the match exact and the comparison in one place.

Since the body calls Assert.Throws anyway, it can hand back the exception it caught. That helps the language-code check, which today sets text.lang to "english (uk)" once through AssertRefused and then again inside Assert.Throws, only to look at the message. With a return value one attempt is enough: the same exception that passed the type check and the XML comparison is the one whose Message must contain "english (uk)". No expectation is lost, and the comment explaining the repetition goes away because there is no repetition left to explain.

Taking the simple source through both versions makes the difference concrete. With TYPE at "SIMPLE" and "QUERY" refused, the present lines verify the exception type and that TYPE reads "SIMPLE". With the new call, the element's full text is taken while TYPE is "SIMPLE", the refusal must be exactly LinqToXsdFixedValueException, and the text must match character for character. I keep the raw attribute reads after it, because they state the expected value outright and give a clearer failure than a mismatch between two XML strings.

For new elements I add a separate test rather than lengthen the existing one, so a failure says at once which starting state is at fault. It builds a SimpleDataSourceType, a QueryableDataSourceType and a ReportedAttribute, and hands each its wrong value straight away: "QUERY", "SIMPLE" and false. I do not assert that the attribute is absent, because a constructor might legitimately supply the fixed value itself. Comparing with the element as created holds in either case and is the property that matters.

After the refusal on the new simple source, the test sets "SIMPLE" and reads the raw attribute back. That confirms that a refused set does not leave the object unable to take the right value. Once is enough here, as the existing test already covers the accepted values of the other two types, and the point of the new one is the refusal.

The comments have to follow. The file header says fixed-value checks read the raw attribute because their exception differs, which would be only half the story, so it should say that they name the exception to AssertRefused as well. The helper's remark about subclasses remains right but should speak of the type the caller names. The production classes need nothing; if one of the new comparisons fails, that would point to a real fault in a setter and not to a reason for relaxing the check.

@@ -4,7 +4,8 @@
  * set an accepted value and read it back through the same property. They then hand a refused value
  * to AssertRefused, which expects a LinqToXsdException and also requires the element's XML text to
  * be unchanged. Fixed-value attributes throw LinqToXsdFixedValueException instead, so those checks
- * read the raw attribute from the underlying XElement.
+ * name that exception to AssertRefused and also read the raw attribute from the underlying
+ * XElement.
  */
 using Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message;
 using Org.Sdmx.Resources.SdmxMl.Schemas.V21.Query;
@@ -22,15 +23,25 @@
     public class SimpleTypeTests
     {
         /// <summary>A value refused by a setter throws and leaves the XML as it was.</summary>
-        private static void AssertRefused(XTypedElement element, Action set)
+        /// <returns>The exception thrown by the setter, for checks on its message.</returns>
+        private static LinqToXsdException AssertRefused(XTypedElement element, Action set)
+        {
+            return AssertRefused<LinqToXsdException>(element, set);
+        }
+
+        /// <summary>The same check for setters that refuse a value with another exception type.</summary>
+        /// <returns>The exception thrown by the setter, for checks on its message.</returns>
+        private static TException AssertRefused<TException>(XTypedElement element, Action set)
+            where TException : Exception
         {
             // The whole XML text is captured before the call so that any change made before the
             // exception, whether to an attribute or a child, shows up as a difference.
             string before = element.Untyped.ToString();
-            // Assert.Throws matches the exact exception type, so a subclass thrown by the setter
-            // would fail here.
-            Assert.Throws<LinqToXsdException>(set);
+            // Assert.Throws matches the exact exception type, so a subclass of the type named by
+            // the caller would fail here.
+            TException refusal = Assert.Throws<TException>(set);
             Assert.Equal(before, element.Untyped.ToString());
+            return refusal;
         }
 
         [Fact]
@@ -57,10 +68,9 @@
             var text = new Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.TextType { lang = "en-GB", TypedValue = "Area" };
             // Text with a space and parentheses is not a valid language code, so the lang setter
             // refuses it.
-            AssertRefused(text, () => text.lang = "english (uk)");
-            // The refused set is repeated only to inspect the exception, whose message is expected
-            // to quote the rejected value.
-            Assert.Contains("english (uk)", Assert.Throws<LinqToXsdException>(() => text.lang = "english (uk)").Message);
+            LinqToXsdException refusal = AssertRefused(text, () => text.lang = "english (uk)");
+            // The message is expected to quote the rejected value.
+            Assert.Contains("english (uk)", refusal.Message);
 
             var request = new SubscriptionRequestType { action = "Append" };
             AssertRefused(request, () => request.action = "two words");
@@ -157,9 +167,9 @@
             // Setting the fixed value itself writes it as a plain attribute.
             simple.TYPE = "SIMPLE";
             Assert.Equal("SIMPLE", simple.Untyped.Attribute("TYPE")?.Value);
-            // Any other value throws LinqToXsdFixedValueException, and the attribute keeps the
-            // fixed value.
-            Assert.Throws<LinqToXsdFixedValueException>(() => simple.TYPE = "QUERY");
+            // Any other value throws LinqToXsdFixedValueException, the attribute keeps the fixed
+            // value, and nothing else in the element changes.
+            AssertRefused<LinqToXsdFixedValueException>(simple, () => simple.TYPE = "QUERY");
             Assert.Equal("SIMPLE", simple.Untyped.Attribute("TYPE")?.Value);
 
             // The alias at the top selects the Registry type, whose fixed value differs from the
@@ -167,16 +177,34 @@
             var queryable = new QueryableDataSourceType();
             queryable.TYPE = "QUERY";
             Assert.Equal("QUERY", queryable.Untyped.Attribute("TYPE")?.Value);
-            Assert.Throws<LinqToXsdFixedValueException>(() => queryable.TYPE = "SIMPLE");
+            AssertRefused<LinqToXsdFixedValueException>(queryable, () => queryable.TYPE = "SIMPLE");
             Assert.Equal("QUERY", queryable.Untyped.Attribute("TYPE")?.Value);
 
             var reported = new ReportedAttribute();
             reported.isMetadataAttribute = true;
             Assert.True(reported.isMetadataAttribute);
-            Assert.Throws<LinqToXsdFixedValueException>(() => reported.isMetadataAttribute = false);
+            AssertRefused<LinqToXsdFixedValueException>(reported, () => reported.isMetadataAttribute = false);
             // The attribute is found by local name alone, whatever its namespace, and Single
             // requires exactly one; its text is the lower-case XML boolean.
             Assert.Equal("true", reported.Untyped.Attributes().Single(a => a.Name.LocalName == "isMetadataAttribute").Value);
         }
+
+        [Fact]
+        public void FixedValue_RefusedOnNewElement_LeavesItAsCreated()
+        {
+            // Nothing has been set on these elements, so a refused value has to leave each one
+            // exactly as its constructor made it.
+            var simple = new SimpleDataSourceType();
+            AssertRefused<LinqToXsdFixedValueException>(simple, () => simple.TYPE = "QUERY");
+            // The refusal does not stop the element from taking the fixed value afterwards.
+            simple.TYPE = "SIMPLE";
+            Assert.Equal("SIMPLE", simple.Untyped.Attribute("TYPE")?.Value);
+
+            var queryable = new QueryableDataSourceType();
+            AssertRefused<LinqToXsdFixedValueException>(queryable, () => queryable.TYPE = "SIMPLE");
+
+            var reported = new ReportedAttribute();
+            AssertRefused<LinqToXsdFixedValueException>(reported, () => reported.isMetadataAttribute = false);
+        }
     }
 }
